The move controls on a trigger row accept input they cannot handle and look usable when they do nothing. A command parameter that is not an integer string crashes with a parse exception. An integer that names no defined direction is passed on to the reorder handler anyway. Rows built without a reorder handler still show enabled move buttons and can still open the move panel. The row should accept only valid directions and tell bound views whether moving is possible. Its commands should report their availability, and the panel should close when reordering goes away.

The row view model wraps one TelegramBotTrigger and offers three commands. MoveCommand takes a string parameter, runs it through int.Parse, casts the result to Models.DirectionType and hands it, together with Trigger.Id, to whatever Move delegate is attached. ToggleMoveCommand flips DisplayMove, which probably drives the visibility of the up/down buttons in the row template. Neither command is built with a canExecute function, so in the eyes of Xamarin.Forms both are always executable.

That causes several separate problems, all of them in the move feature. The existing comment already admits the first: the parameter must be an integer string or int.Parse throws. Command parameters come from XAML, where a typo or an empty CommandParameter is easy to write. The exception then comes out of a button tap instead of the command simply being unavailable. The second problem is also documented in the comment: the cast does not check that the number is a defined DirectionType, so the Move handler can receive a value it has no branch for.

The third problem is that Move is optional. The comment says that with no Move handler nothing happens, and the null-conditional invoke confirms it. The button still looks enabled, though, and the panel it sits in can still be opened, because ToggleMoveCommand does not look at Move at all. The list view model passes Move when it creates the rows it adds to Triggers. Still, the constructor does not require a handler, and a row can exist before the initializer assigns one or after someone clears it.

Take a few concrete parameters. With "abc" the current lambda throws FormatException from int.Parse. In the new code the parse fails, CanExecute returns false so the bound button is disabled, and a forced Execute returns without calling Move. With an integer string that names no defined direction, the current code invokes Move with that out-of-range cast. The new code rejects it in both CanExecute and Execute. With a valid direction string and Move still null, the current code silently does nothing behind an enabled button. The new code reports CanExecute false until a handler arrives.

I want the validation in one place, used by both the execute and the canExecute delegate of MoveCommand, so the two can never disagree. A private static TryParseDirection fits. It uses int.TryParse, which also returns false for a null parameter. It casts to Models.DirectionType first and only then calls Enum.IsDefined on the typed value. Passing the raw int to Enum.IsDefined would throw if the enum's underlying type were not int. Passing the enum value works whatever the underlying type is. Parsing keeps using the current culture, exactly as int.Parse does today, so valid inputs behave the same as before.

I also considered changing MoveCommand to a Command<Models.DirectionType> or a plain Command with an enum parameter. That would push the problem into the XAML, which would need x:Static markup for every button. It would also change the public type of MoveCommand, which bindings may rely on. Keeping Command<string> and validating inside keeps every existing binding working.

For availability I add a read-only CanMove property that is true while Move is non-null. Views can bind the visibility of the toggle button to it, and both commands use it in their canExecute. MoveCommand is executable only when CanMove holds and the parameter parses. ToggleMoveCommand is executable when CanMove holds or when DisplayMove is already true. The second condition keeps a panel that was opened directly through the DisplayMove setter closable even without a handler.

Because CanMove is derived, the Move setter has to announce it. After the existing notification for Move, the setter raises PropertyChanged for CanMove and calls ChangeCanExecute on both commands. When the new value is null, it also sets DisplayMove to false, because an open panel of buttons that cannot act is exactly what the task wants to avoid. The early return for an equal delegate stays, so assigning the same handler again still stays silent.

Order of construction matters. The constructor assigns Trigger before creating the commands. The list view model sets Move through an object initializer, which runs after the constructor, so both commands exist by then. The DisplayMove setter also calls ToggleMoveCommand.ChangeCanExecute, since its canExecute now reads DisplayMove. To stay safe if either setter runs while a command field is still null, all of these calls use the null-conditional operator rather than relying on that ordering.

The class summary says notifications are raised only for Move, Trigger and DisplayMove. That becomes false once CanMove is announced, so I extend the list and add that the move commands are available only while a handler is attached. The comment inside MoveCommand about int.Parse throwing and the cast not checking would also be wrong afterwards. I rewrite it to say that invalid parameters are ignored and that nothing happens without a handler.

Nothing else changes for callers. Trigger, ToggleEnabledCommand and FireUpdateTrigger are untouched. The Move property keeps its type and equality check. MoveCommand and ToggleMoveCommand keep their types and remain get-only. The list view model's "new TelegramBotTriggerItemViewModel(x) {Move = Move}" still compiles and now also enables the commands. The one visible difference is that move buttons bound to these commands turn disabled when they could not act. That is the outcome the task asks for.

A test should pin down several things. MoveCommand.CanExecute("abc") and CanExecute(null) are false and Execute with them does not throw. A valid direction string makes CanExecute true only once Move is assigned. Executing with a valid string calls Move with the trigger's Id and the matching direction. Setting Move to null raises PropertyChanged for CanMove, fires CanExecuteChanged on both commands and resets DisplayMove to false. ToggleMoveCommand stays executable while DisplayMove is true even without a handler, so the panel can always be closed.

One last edge case is a handler replaced by a different non-null delegate. CanMove stays true, but the setter still raises CanMove and ChangeCanExecute. That is harmless: views re-read a value that has not changed, and I prefer that to a separate comparison that could miss a transition.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Row model for one TelegramBotTrigger in a list. Change notifications are raised only for
-    /// Move, Trigger and DisplayMove, not for fields inside the trigger.
+    /// Move, CanMove, Trigger and DisplayMove, not for fields inside the trigger. The move
+    /// commands are available only while a Move handler is attached.
     /// </summary>
     public class TelegramBotTriggerItemViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -42,8 +43,23 @@
 
                 _move = value;
                 OnPropertyChanged(nameof(Move));
+                OnPropertyChanged(nameof(CanMove));
+
+                if (value == null)
+                {
+                    // Without a handler the move buttons could do nothing, so the panel closes.
+                    DisplayMove = false;
+                }
+
+                MoveCommand?.ChangeCanExecute();
+                ToggleMoveCommand?.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// True while a Move handler is attached, so the row can reorder its trigger.
+        /// </summary>
+        public bool CanMove => Move != null;
 
         public Command<string> MoveCommand { get; }
 
@@ -78,6 +94,7 @@
 
                 _displayMove = value;
                 OnPropertyChanged(nameof(DisplayMove));
+                ToggleMoveCommand?.ChangeCanExecute();
             }
         }
 
@@ -99,13 +116,19 @@
 
             MoveCommand = new Command<string>(p =>
             {
-                // The parameter must be an integer string, or int.Parse throws. The cast does not
-                // check that the value is a defined DirectionType. With no Move handler, nothing
-                // happens.
-                Move?.Invoke(Trigger.Id, (Models.DirectionType) int.Parse(p));
-            });
+                // Parameters that are not an integer string naming a defined DirectionType are
+                // ignored. With no Move handler, nothing happens.
+                if (!TryParseDirection(p, out var direction))
+                {
+                    return;
+                }
 
-            ToggleMoveCommand = new Command(() => { DisplayMove = !DisplayMove; });
+                Move?.Invoke(Trigger.Id, direction);
+            }, p => CanMove && TryParseDirection(p, out _));
+
+            // An open panel stays closable even when no handler is attached.
+            ToggleMoveCommand = new Command(() => { DisplayMove = !DisplayMove; },
+                () => CanMove || DisplayMove);
         }
 
         #endregion
@@ -122,6 +145,29 @@
 
         #endregion
 
+        #region Private methods
+
+        private static bool TryParseDirection(string parameter, out Models.DirectionType direction)
+        {
+            direction = default(Models.DirectionType);
+
+            if (!int.TryParse(parameter, out var number))
+            {
+                return false;
+            }
+
+            var candidate = (Models.DirectionType) number;
+            if (!Enum.IsDefined(typeof(Models.DirectionType), candidate))
+            {
+                return false;
+            }
+
+            direction = candidate;
+            return true;
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected void OnPropertyChanged(string propertyName)
